The localized lists of physical states lose records. When a physical state's sentence has no row in GHSSentences, ListPhysicalStates leaves it out, although it promises every state, and ListPhysicalStatesByPs_Id returns an empty table for an id that exists. Users then cannot pick the state, and looking it up by id finds nothing.

Both calls should return every matching physical state. The description should still prefer the text in the current language, then the GHSSentences text, and finally fall back to the description stored on the physical state itself. States that already appear must keep the description they have today.

Both language-aware queries start from mc_PhysicalStates and reach GHSSentences through an inner join on sent_id. That join does two jobs at once: it supplies the default text, and it quietly decides which states exist as far as the result is concerned. The comment in ListPhysicalStates even says that a state whose sent_id has no GHSSentences row never appears. That contradicts the summary above it, which says the method lists every physical state.

The lookup by id has the same join, so it has the same hole. Its WHERE clause filters only on PS.ps_id, yet a valid id can still come back with no rows, because the join has already discarded the state. The service takes the first row of that result or null, so such a state looks exactly like one that was never defined. The mixture validator, on the other hand, checks a state through Listmc_PhysicalStatesByPs_Id, which probably reads the table without these joins. A state could therefore pass validation and still have no entry in the localized list.

The missing piece is a last resort for the description. Today COALESCE has two candidates, S.sent_desc and SD.sent_desc. Merely loosening the join would bring the row back with an empty description whenever neither sentence exists, and that is of little use in a selection list. The physical state has its own ps_Description, so I add it as the third candidate. The order matters: the translation comes first, then the GHSSentences text, then the stored text, so the new candidate is only consulted when the other two are null.

Making GHSSentences an outer join has a consequence for the second join. The translation is currently matched with SD.sent_id = S.sent_id. Once SD can be missing, that comparison is against null and never matches, so a state with a perfectly good row in bdb_Sentences but none in GHSSentences would show the stored text instead of its translation. I therefore match bdb_Sentences on PS.sent_id. Where the GHSSentences row does exist, the two columns are equal by the first join condition, so the match is the same as before.

Take a state with sent_id 12 and a stored ps_Description of "Liquid", with no row for 12 in either sentence table. Under the present query the inner join finds no partner, so the list omits the state and the lookup by its id gives zero rows. Under the new query the state survives both joins with S.sent_desc and SD.sent_desc null, and the description comes out as "Liquid". If bdb_Sentences holds "Flüssig" for 12 in the current language, the present query still returns nothing, while the new one returns "Flüssig".

Now take a state with sent_id 7, a GHSSentences text of "Solid" and a translation of "Fest". Both the present and the new query give "Fest". Without the translation both give "Solid", whatever the stored description says. So states that already appear keep their text, and only the missing ones are added.

The SELECT and the joins are written out twice, word for word apart from the comments, which is how one mistake came to sit in two methods. Correcting each copy separately would work, but the list and the lookup must agree on which states exist and what they are called. I prefer to put the shared clauses in one private method, AppendLocalizedSelect, that appends to the builder it is given. The list uses it as it stands, and the lookup follows it with its own WHERE. The public signatures do not move, and the language parameter remains the job of each calling method.

The other option is to keep the inner join and treat a missing GHSSentences row as bad data. I reject it because the query gives no hint that anything was dropped, and because a missing text is no reason to deny that a state exists. The language condition must also stay in the ON clause. Moved into WHERE, it would turn the outer join on bdb_Sentences back into a filter and reopen the gap for untranslated states.

A few edges remain. COALESCE skips nulls, not empty strings, so a blank translation still wins as it does now, and I leave that alone. If all three texts are null, the row comes back with a null description. A state whose own sent_id is null will also appear now, so I still have to check that the code reading these rows tolerates a null sent_id.

Tests should pin down four states: one with both sentence rows, one with only the GHSSentences row, one with only the translation, and one with neither. Each should appear once in the list with the expected text, and the lookup by its id should give the same description. An unknown id must still give an empty table, since the WHERE on PS.ps_id is unchanged. The summaries of both public methods should also spell out the fallback order, so that a reader knows where a description may come from.

@@ -19,7 +19,8 @@
 		#region Generated Methods
 		/// <summary>
 		/// Lists every physical state with its description in the language of the current interface
-		/// block.
+		/// block. Without a translation the GHSSentences text is used, and without that the
+		/// description stored on the physical state itself.
 		/// </summary>
 		public static tdsmc_PhysicalStates ListPhysicalStates()
 		{
@@ -34,22 +35,8 @@
 
             #region Query Building
 
-            // The description comes from the localized sentence when one exists for the language,
-            // and otherwise falls back to the GHSSentences text through COALESCE.
-            StrBuilder.Append(" SELECT PS.ps_Id, ");
-			StrBuilder.Append("        COALESCE(S.sent_desc, SD.sent_desc)       AS ps_Description, ");
-			StrBuilder.Append("        PS.sent_id ");
-            StrBuilder.Append(" FROM mc_PhysicalStates           PS ");
-            // The inner join drops any physical state whose sent_id has no GHSSentences row, so
-            // such states never appear in this list.
-            StrBuilder.Append(" INNER JOIN GHSSentences          SD ");
-            StrBuilder.Append(" 		ON PS.sent_id = SD.sent_id ");
-            // The language filter sits in the ON clause rather than in WHERE; moving it to WHERE
-            // would turn the outer join into an inner one and drop states that have no
-            // translation.
-            StrBuilder.Append(" LEFT OUTER JOIN bdb_Sentences    S ");
-            StrBuilder.Append(" 		ON      SD.sent_id = S.sent_id ");
-            StrBuilder.Append("          AND S.lang_id = @language@ ");
+            // No WHERE clause follows, so every physical state is returned.
+            AppendLocalizedSelect(StrBuilder);
 
             // The language is read from the current interface block at call time, so the same call
             // can return different descriptions for different users.
@@ -72,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// mc_PhysicalStates by ps_Id with the description in the current language.
+		/// mc_PhysicalStates by ps_Id with the description in the current language. The description
+		/// falls back in the same order as in ListPhysicalStates, so an existing ps_Id always
+		/// returns its row.
 		/// </summary>
 		/// <returns>Returns tdsmc_PhysicalStates</returns>
 		public static tdsmc_PhysicalStates ListPhysicalStatesByPs_Id(System.Guid ps_id)
@@ -88,17 +77,7 @@
 
             #region Query Building
 
-            StrBuilder.Append(" SELECT PS.ps_Id, ");
-            StrBuilder.Append("        COALESCE(S.sent_desc, SD.sent_desc)       AS ps_Description, ");
-            StrBuilder.Append("        PS.sent_id ");
-            StrBuilder.Append(" FROM mc_PhysicalStates           PS ");
-            StrBuilder.Append(" INNER JOIN GHSSentences          SD ");
-            StrBuilder.Append(" 		ON PS.sent_id = SD.sent_id ");
-            StrBuilder.Append(" LEFT OUTER JOIN bdb_Sentences    S ");
-            StrBuilder.Append(" 		ON      SD.sent_id = S.sent_id ");
-            // Kept in the ON clause so that a missing translation falls back to the default text
-            // instead of removing the row.
-            StrBuilder.Append("          AND S.lang_id = @language@ ");
+            AppendLocalizedSelect(StrBuilder);
             // The WHERE clause filters on the physical state only; putting the language condition
             // here instead of in the join would hide untranslated states.
             StrBuilder.Append(" WHERE    PS.ps_id = @id@ ");
@@ -121,6 +100,29 @@
 
             return dsDataSet;
         }
+
+		/// <summary>
+		/// Appends the SELECT, FROM and JOIN clauses shared by the language-aware queries. The
+		/// caller supplies the @language@ parameter and may append a WHERE clause.
+		/// </summary>
+		/// <param name="strBuilder">Query text to append to.</param>
+		private static void AppendLocalizedSelect(StringBuilder strBuilder)
+		{
+			// The description is the localized sentence when one exists for the language, then the
+			// GHSSentences text, and finally the text stored on the physical state itself.
+			strBuilder.Append(" SELECT PS.ps_Id, ");
+			strBuilder.Append("        COALESCE(S.sent_desc, SD.sent_desc, PS.ps_Description) AS ps_Description, ");
+			strBuilder.Append("        PS.sent_id ");
+			strBuilder.Append(" FROM mc_PhysicalStates           PS ");
+			// Outer join, so that a physical state without a GHSSentences row is still returned.
+			strBuilder.Append(" LEFT OUTER JOIN GHSSentences     SD ");
+			strBuilder.Append("          ON PS.sent_id = SD.sent_id ");
+			// Joined on PS.sent_id because SD may be missing. The language filter must stay in the
+			// ON clause; in WHERE it would drop the states that have no translation.
+			strBuilder.Append(" LEFT OUTER JOIN bdb_Sentences    S ");
+			strBuilder.Append("          ON PS.sent_id = S.sent_id ");
+			strBuilder.Append("          AND S.lang_id = @language@ ");
+		}
 
         /// <summary>
         /// mc_PhysicalStates list.
